When an onSwitch handler throws, the handlers subscribed after it never hear about the switch. The stack has already changed state by then, and repeated requests do not fire the event again, so those listeners stay out of step until the next real transition. The error that escapes also says nothing about the stack.

Every handler should be told about each switch, even if another one fails. The caller of SwitchOn or SwitchOff should then get one InvalidOperationException, instead of the handler's own exception type, saying which way the stack was switching, which handlers failed and why, with the first original error kept inside.

SwitchOn adds the requester to the list, and when the count has just become 1 it calls onSwitch(this, true). SwitchOff mirrors that: after a successful Remove, a count of 0 leads to onSwitch(this, false). Both are plain multicast calls, so the handlers run in subscription order and the first one to throw ends the run. Nothing around either call deals with that.

What makes this worse here than for most events is that the notification is a one-time thing. The list has changed before any handler runs, and the event is tied to the exact moment the count reaches 1 or 0. If a listener is skipped, a repeated SwitchOn from the same requester does not help, because the comment there says it is ignored, and a SwitchOn from another requester takes the count to 2, which fires nothing either. The skipped listener holds the wrong state until every requester has left, and then it is told false without ever having been told true.

Take an empty stack with three handlers, where the second is Panel.Refresh and throws an ArgumentException with the message "bad level". With the present lines, SwitchOn(door) puts door in the list, the first handler receives true, the second throws, and the third receives nothing. The caller gets the bare ArgumentException, while the stack itself is on. With the new lines the first and third handlers both receive true, and afterwards the caller gets an InvalidOperationException reading "1 of 3 onSwitch handlers failed while switching on: Panel.Refresh: bad level", with the ArgumentException as its inner exception.

The off direction has the same hole. If door is the last requester and the first of two handlers throws on false, the second one today goes on believing the stack is on, and another SwitchOff(door) finds nothing to remove and stays silent. Both directions need the same treatment, so I put the raising into one private method, RaiseSwitched, which takes the direction. The null test on onSwitch moves in there, which leaves each call site with only the count test that defines its transition.

One alternative is to undo the list change when a handler throws. I don't want that: the handlers that already ran have acted on the new state, so rolling back would leave them wrong instead, and it would let one faulty listener veto a requester. Swallowing the exceptions is no better, since a failing handler would then be invisible. Running everyone and reporting at the end keeps the list and the listeners in agreement and still makes the fault loud.

For the error itself I choose InvalidOperationException over AggregateException. It exists in every framework version, and this code's style suggests it may be built against an old one. The cost is that only one exception fits as the inner one, so I keep the first, which is the one that escapes today, and write the handler name and message of every failure into the text. Stack traces of later failures are lost, which I accept. Code that catches a handler's specific exception type around SwitchOn or SwitchOff would have to look at InnerException instead; whether anyone does that still has to be checked, so I document the exception on both methods and on the event.

Some edge cases. With no subscribers the method returns at once, as the null test does today. When no handler throws, the handlers get the same arguments in the same order. GetInvocationList returns a fixed array, so a handler that unsubscribes itself during the call does not disturb the loop, which matches how a multicast call behaves. It does allocate, but only on a real transition, not on every request. A handler without a declaring type formats as an empty prefix before the dot, which is ugly but harmless.

Re-entrancy keeps its present shape. If a handler calls SwitchOff from inside the on notification, the nested notification runs to its end first and the later handlers then receive the outer one. I leave that ordering alone, because it is a separate question. It does mean the message should say which way the stack was switching and not claim what state it is in now. If the nested call fails, its error is simply the failure of that outer handler.

A test should subscribe three handlers with the middle one throwing, and check that the first and third each receive true once, that On is true afterwards, and that the InvalidOperationException carries the original exception as InnerException and contains "1 of 3" and "switching on". The same should be done for the last SwitchOff, with false and "switching off". A case with two failing handlers should check that both messages appear in the text and that the inner exception is the first. Finally, a second SwitchOn from another requester after a failure should neither throw nor notify.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoltaVex.Core
@@ -19,7 +20,8 @@
         public bool On { get { return stack.Count > 0; } }
 
         /// <summary>
-        /// Fires when the stack switches state.
+        /// Fires when the stack switches state. Every handler is called even if an earlier one
+        /// throws; the failures are then reported together to whoever switched the stack.
         /// </summary>
         public event SwitchStackSwitched onSwitch;
 
@@ -41,6 +43,9 @@
         /// Tells the stack to switch on.
         /// </summary>
         /// <param name="requester"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more onSwitch handlers threw. The request was recorded before they ran.
+        /// </exception>
         public void SwitchOn(object requester)
         {
             // A repeated SwitchOn from the same requester is ignored, so one SwitchOff always
@@ -50,9 +55,9 @@
                 stack.Add(requester);
 
                 // Fires only on the off-to-on transition, when the first requester is added.
-                if (stack.Count == 1 && onSwitch != null)
+                if (stack.Count == 1)
                 {
-                    onSwitch(this, true);
+                    RaiseSwitched(true);
                 }
             }
         }
@@ -61,6 +66,9 @@
         /// Tells the stack to switch off.
         /// </summary>
         /// <param name="requester"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more onSwitch handlers threw. The request was withdrawn before they ran.
+        /// </exception>
         public void SwitchOff(object requester)
         {
             // Remove returns false for a requester that never switched on, so nothing changes and
@@ -68,10 +76,49 @@
             if (stack.Remove(requester))
             {
                 // Fires only when the last requester leaves.
-                if (stack.Count == 0 && onSwitch != null)
+                if (stack.Count == 0)
                 {
-                    onSwitch(this, false);
+                    RaiseSwitched(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells every handler about a switch, then throws if any of them failed.
+        /// </summary>
+        private void RaiseSwitched(bool isOn)
+        {
+            if (onSwitch == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = onSwitch.GetInvocationList();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (SwitchStackSwitched handler in handlers)
+            {
+                // A switch is announced only once, so a failing handler must not keep the
+                // remaining ones from hearing about it.
+                try
+                {
+                    handler(this, isOn);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                    failures.Add(string.Format("{0}.{1}: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, e.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} onSwitch handlers failed while switching {2}: {3}",
+                    failures.Count, handlers.Length, isOn ? "on" : "off",
+                    string.Join("; ", failures.ToArray())), firstError);
             }
         }
     }
